A subclass cannot say that an item is irrelevant to it. Such an item still goes to UpdateItem or ProcessItem, and in non-parallel tasks it first waits for the process-wide lock. Let subclasses leave items out cheaply and unchanged, while existing tasks behave as today.

Every item that reaches ProcessItemAsync is passed on to ProcessItem, and every item that survives the AstSource cast in UpdateItemAsync is passed on to UpdateItem. A subclass can only ignore an item inside those overrides. For a non-parallel task that is too late, because LockObj is already held by then, and an item that needs no work has queued behind items that do.

I add a protected virtual predicate, ShouldHandleItem, which returns true by default, and I consult it before the parallelizeItemProcessing branch in both methods. Checking it next to the UpdateItem and ProcessItem calls would be simpler, but it would keep the wait for LockObj. The cost is that an override runs outside that lock and possibly concurrently, so its comment has to say that it must not depend on shared mutable state.

A skipped update needs a result. I return source.ToBuilder(), a fresh builder with nothing applied, rather than null, because a null builder would not express "unchanged". The check comes after the cast, so an item that is not an AstSource still throws there first. In ProcessItemAsync a skipped item returns SuccessfulTask, since leaving it out is not a failure. The item can be null on that path, so an override has to tolerate null, and the comment states this too.

Take a subclass that accepts only names ending in ".py". Today an item named "query.sql" reaches ProcessItem; with the predicate, ProcessItemAsync returns SuccessfulTask without calling it, while "main.py" still goes through. PreCollectionTask overrides UpdateItem and PrettyPrintTask overrides ProcessItem; with the default of true, both keep receiving every item they receive now. Tests should pin down that default, check that neither method is called for a rejected item, check that a rejected update yields a non-null builder, and check that a rejected item completes while another thread holds the lock.

@@ -63,6 +63,13 @@
         return builder;
     }
 
+    /// <summary>
+    /// Tells whether UpdateItem or ProcessItem should be called for the item. It is called before
+    /// LockObj is taken, so a rejected item never waits for other items, but overrides may run
+    /// concurrently and must not rely on shared mutable state. ProcessItemAsync may pass null.
+    /// </summary>
+    protected virtual bool ShouldHandleItem(IAstSource item) => true;
+
     public virtual void ProcessItem(IAstSource item)
     {
     }
@@ -90,6 +97,12 @@
             // An item that is not an AstSource throws here. The catch logs the error and the task
             // returns a default builder.
             var source = (AstSource)item;
+            if (!ShouldHandleItem(item))
+            {
+                // A fresh builder with no updates applied leaves the item unchanged.
+                return Task.FromResult<RepositoryItemBuilder>(source.ToBuilder());
+            }
+
             AstSourceBuilder itemBuilder;
             if (parallelizeItemProcessing)
             {
@@ -134,6 +147,12 @@
             Logger?.OpenLogScope(startMessage, item?.Name);
             PrintLog(1, startMessage);
 
+            if (!ShouldHandleItem(item))
+            {
+                // Leaving an item out is not a failure.
+                return SuccessfulTask;
+            }
+
             if (parallelizeItemProcessing)
             {
                 ProcessItem(item);
